The customisation menu remembers only one applied look for the whole roster. Pick a look for one student, then browse on, and that look can be copied onto students nobody touched, or an existing pick can be handed over to another enrolled student. Picking for a second student also tries to clear the first one's look.

Each student should keep their own pick. Choosing or resetting should affect only the student on screen, browsing should change nobody's appearance, and the list should mark the look picked for that student. Students who have left the staff need not be remembered.

The root of the problem is that `_existingMod` is a single field, while the menu works on many students. It holds the last mod built, with no record of which student it was built for. Every later step assumes it belongs to whoever is in `_student`, and that stops being true as soon as the player moves on.

`SetStudent` shows this most clearly. It takes the first effect of `_existingMod` as the old alteration and the outgoing student as its owner. It removes the mod from that student, writes the override's character name into that student's info, and then either builds a mod for some other student or puts the alteration back on the outgoing one. None of this checks that the outgoing student ever had the mod.

Take students A, B and C, no other mods in play, and a look X whose character is not on staff. The player picks X for A and presses next. Leaving A is harmless: the mod is removed from A, A's info gets X's character name, and the same alteration goes back on A in a fresh mod. `_existingMod` still points at A's mod while B is on screen.

Now the player presses next again without picking anything for B. `effectOld` is A's alteration and the outgoing student is B. The removal is asked for with B as the student, B's info takes X's name, and the final branch builds a mod with B's archetype and actor that grants X and applies it to B. Merely walking past B gives B the look chosen for A, and the next step does the same to C.

Picking is affected as well. If the player picks Y on B right after picking X on A, `UpdateOverrideVisuals` finds `_existingMod` set and calls `RemoveCharacterModuleMod` with A's mod and B as the student. Whatever the manager does with that mismatched pair, it is wrong: either A loses its look, or the call has no effect and the menu loses its only reference to A's mod, so A can no longer be reset from here.

Then there is the branch that picks `overrideInstanceNew`. When the worn look belongs to a character who is also a staff instance, leaving the student removes the student's mod and grants the student's own character to that other student. This may have been meant as an exchange, but only half of it survives as a mod, and it changes somebody the player never selected. It cannot coexist with the rule that browsing leaves appearances alone, so I drop it deliberately.

My answer is to record the owner next to the mod. `_appliedMods` maps each `StudentInstance` to the mod this menu applied to it, and an entry exists only while that student wears a pick. `UpdateOverrideVisuals` looks up the current student, removes exactly that mod with exactly that student, and stores the replacement under the same key. In the example, picking Y on B finds no entry for B, so nothing is removed, and A's entry for X is still there when the player comes back.

I consider keeping the single field and clearing it on every move. That would stop the leak from A to B, but returning to A would leave the menu unable to remove A's mod, so choosing the default row there would do nothing to it. Searching the manager's enabled mods for something to remove is no better, because a match by archetype, actor or trait does not prove that this menu created the mod. A per-student record answers the question directly.

With ownership known, `SetStudent` becomes small. It no longer removes or applies anything, since taking a mod off and putting the same alteration back achieves nothing for the player. I keep the write to the student info, because something else probably reads that name, but it now happens only when the outgoing student has an entry. In the example, A's info gets X's name and B's info is left alone. Whether `SetStudentInfo` relied on the mod being briefly absent still has to be checked in play; I expect it does not.

The list needs matching care. `RefreshUI` takes the first enabled mod that matches by archetype, actor or trait. Several menu mods can now stay alive together, and two students can share an archetype, so A's mod could match while B is shown if the manager returns it for B. I therefore look in the record first, and only for a student without an entry fall back to the enabled mods, skipping any that the menu recorded for somebody else. A mod from another source can still mark a row, as it does today.

One consequence is that a student's recorded pick now wins over a mod from elsewhere that happens to come earlier in the manager's list. I think that is right, since the row the player just chose should be the one marked. `SetSelectedOverride` still updates the visuals before `RefreshUI`, and that order still matters, because the record has to be current when the rows are built.

A dictionary that outlives closing the menu could hold on to students who are gone. On opening, before the first student is chosen, I compare its keys with the current staff instances and forget any that are absent. I use the same conversion through `CharacterInstance` that `InitStudents` uses, and I iterate over a copy of the keys so that removing entries is safe. This only forgets; it does not ask the manager to remove a mod from a student who has left.

Some things stay as they are. Closing the menu still leaves picks on the characters, and choosing the default row removes the mod without rewriting the student info, so a name stored by an earlier move remains there. Clearing it would need to know what value means no override, and these lines do not say, so I leave that alone.

A test should pin down ownership using three students. Pick X on A, go past B to C, and assert that B and C have no mod from the menu and that B's info is untouched. Return to B, pick Y, and assert that A still has X. Return to A, check that X's row is marked, choose the default row, and assert that only A's mod is removed. A last case picks for A the look of an enrolled student and moves on, expecting A to keep it and the other student to be unchanged.

@@ -2,12 +2,12 @@
  * Lets the player pick a visual override for one student at a time from a scroll list, and move
  * between students with next and previous buttons or menu actions. Opening picks the first student
  * among the staff manager's instances, hooks up the buttons and builds the rows. Row 0 resets to
- * the default look, and the other rows are that student's available overrides. Picking a row swaps
- * the CharacterModuleMod this menu owns (_existingMod) for a new one that grants the override,
- * then rebuilds the list so each row's selected flag follows the staff manager's enabled mods.
- * Moving to another student goes through SetStudent, which settles _existingMod against the
- * outgoing student before the list is rebuilt, and prompts are redrawn after data refreshes or
- * focus changes.
+ * the default look, and the other rows are that student's available overrides. The menu records the
+ * CharacterModuleMod it applied to each student (_appliedMods). Picking a row swaps only the current
+ * student's mod for a new one that grants the override, then rebuilds the list so each row's
+ * selected flag follows that mod, or the staff manager's enabled mods when the menu applied none.
+ * Moving to another student goes through SetStudent, which leaves every applied mod in place, and
+ * prompts are redrawn after data refreshes or focus changes.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -62,11 +62,12 @@
         private IStaffVisualOverrideDefinition _overrideDefnSelectedItem;
         private StudentInstance _student;
         /// <summary>
-        /// The mod this menu last built and applied. It is kept so it can be removed before another
-        /// one is applied. DeInitStudents does not clear it, so it survives closing and student
+        /// The mod this menu applied to each student, with an entry only while the student wears a
+        /// picked override. Each is kept so it can be removed from its own student before another
+        /// one is applied. DeInitStudents does not clear them, so they survive closing and student
         /// changes.
         /// </summary>
-        private CharacterModuleMod _existingMod;
+        private readonly Dictionary<StudentInstance, CharacterModuleMod> _appliedMods = new();
 
         protected override bool ShouldSetDefaultCategoryOnOpen() => false;
 
@@ -84,8 +85,8 @@
         }
 
 		/// <summary>
-		/// Clears the student and unhooks the buttons but leaves _existingMod, so an override
-		/// applied from this menu stays on the character.
+		/// Clears the student and unhooks the buttons but leaves _appliedMods, so overrides
+		/// applied from this menu stay on their characters and can still be swapped later.
 		/// </summary>
 		public override void CloseMenu(IHUDElement requestFrom = null)
 		{
@@ -111,6 +112,8 @@
                 return;
 			}
 
+            ForgetDepartedStudents();
+
             // Takes the first staff instance whose container trait type and definition both mark
             // it as a student; if none matches, _student keeps its current value.
             foreach (var staffMember in Metagame.Instance.GameMode.StaffManager.StaffInstances)
@@ -123,6 +126,32 @@
                 // The as-cast yields null for a character that is not a StudentInstance.
                 _student = (CharacterInstance)staffMember as StudentInstance;
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded mods of students that are no longer among the staff instances, so
+        /// the menu does not hold on to them between openings.
+        /// </summary>
+        private void ForgetDepartedStudents()
+        {
+            HashSet<StudentInstance> presentStudents = new();
+
+            foreach (var staffMember in Metagame.Instance.GameMode.StaffManager.StaffInstances)
+            {
+                if ((CharacterInstance)staffMember is StudentInstance student)
+                {
+                    presentStudents.Add(student);
+                }
+            }
+
+            // Iterates over a copy of the keys because entries are removed on the way.
+            foreach (StudentInstance student in new List<StudentInstance>(_appliedMods.Keys))
+            {
+                if (!presentStudents.Contains(student))
+                {
+                    _appliedMods.Remove(student);
+                }
             }
         }
 
@@ -286,93 +315,17 @@
                 return;
             }
 
-            StudentInstance overrideInstanceNew = null;
-
-            CharacterModuleMod.EffectAlteration effectNew = null;
-
-            if (Metagame.Instance != null && Metagame.Instance.GameMode != null)
-            {
-                // Looks at the first enabled mod that matches the outgoing student by archetype,
-                // actor or trait. If _existingMod is set, it looks for the first effect index
-                // where that mod holds an alteration and _existingMod holds one with a granted
-                // override. That alteration becomes effectNew, and the staff instance named by the
-                // old override's character becomes overrideInstanceNew.
-                foreach (CharacterModuleMod mod in Metagame.Instance.GameMode.StaffManager.GetEnabledCharacterModuleModsForStaff(_student))
-                {
-                    if (mod.Staff == _student.Archetype || mod.Actor == _student.Definition.CharacterDefinition || mod.StaffTraits != null && mod.StaffTraits.Contains(_student.Definition.ContainerTrait as StaffTrait))
-                    {
-                        if (_existingMod != null)
-                        {
-                            for (int effectIndex = 0; effectIndex < mod.Effects.Count; ++effectIndex)
-                            {
-                                if (mod.Effects[effectIndex] is CharacterModuleMod.EffectAlteration effectAlteration && _existingMod.Effects[effectIndex] is CharacterModuleMod.EffectAlteration effectOldAlteration && effectOldAlteration.GrantedVisualOverride != null)
-                                {
-                                    effectNew = effectAlteration;
-                                    overrideInstanceNew = Metagame.Instance.GameMode.StaffManager.GetExistingStaffInstance(effectOldAlteration.GrantedVisualOverride.Character.name) as StudentInstance;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Only the first matching mod is examined, whether or not an effect pair
-                        // was found in it.
-                        break;
-                    }
-                }
-            }
-
-            StudentInstance overrideInstanceOld = _student;
-            // Only the first effect of _existingMod is treated as the old alteration.
-            CharacterModuleMod.EffectAlteration effectOld = _existingMod?.Effects[0] as CharacterModuleMod.EffectAlteration;
-
-            // Removes the menu's mod from the outgoing student and writes the old override
-            // character's name into its student info.
-            if (overrideInstanceOld != null && effectOld != null)
-            {
-                // restore the previous Student being overriden
-                Metagame.Instance.GameMode.StaffManager.RemoveCharacterModuleMod(_existingMod, overrideInstanceOld, null);
-
-                overrideInstanceOld.SetStudentInfo(new(overrideInstanceOld.Identity.FirstName, overrideInstanceOld.Identity.LastName,
-                    overrideInstanceOld.Definition.VisualOverrideTagOnClassroomEnter,
-                    effectOld.GrantedVisualOverride.Character.name, overrideInstanceOld.Scholarship));
-            }
-
-            // When a paired override was found, the outgoing student's info takes the new
-            // alteration's character name. A fresh mod then grants the outgoing student's own
-            // character definition as a visual override to overrideInstanceNew, and that mod
-            // becomes _existingMod.
-            if (overrideInstanceNew != null && effectNew != null)
-            {
-                // store info about Student being overriden
-                overrideInstanceOld.SetStudentInfo(new(overrideInstanceOld.Identity.FirstName, overrideInstanceOld.Identity.LastName,
-                    overrideInstanceOld.Definition.VisualOverrideTagOnClassroomEnter,
-                    effectNew.GrantedVisualOverride.Character.name, overrideInstanceOld.Scholarship));
-
-                // override with new student
-                _existingMod = new CharacterModuleMod();
-                _existingMod.Staff = overrideInstanceNew.Archetype;            // e.g. Student, Faculty
-                _existingMod.Actor = overrideInstanceNew.Definition.CharacterDefinition;      // e.g. Generic_Student_01 or Generic_Faculty_01            
-
-                CharacterModuleMod.EffectAlteration effectAlteration = new();
-
-                effectAlteration.GrantedVisualOverride = new AssetReferenceVisualOverride(overrideInstanceOld.Definition.CharacterDefinition);
-                _existingMod.Effects.Add(effectAlteration);
-                Metagame.Instance.GameMode.StaffManager.ApplyCharacterModuleMod(_existingMod, overrideInstanceNew, null);
-            }
-            else if (effectOld != null && overrideInstanceOld != null)
-            {
-                // Otherwise the removed alteration is put back on the outgoing student in a new
-                // mod object, so its override remains after switching away.
-                _existingMod = new CharacterModuleMod();
-                _existingMod.Staff = overrideInstanceOld.Archetype;            // e.g. Student, Faculty
-                _existingMod.Actor = overrideInstanceOld.Definition.CharacterDefinition;      // e.g. Generic_Student_01 or Generic_Faculty_01            
-
-                _existingMod.Effects.Add(effectOld);
-                Metagame.Instance.GameMode.StaffManager.ApplyCharacterModuleMod(_existingMod, overrideInstanceOld, null);
+            // Moving on changes nobody's look, so the outgoing student keeps its mod. If this menu
+            // applied one, the override character's name is written into the student info.
+            if (_appliedMods.TryGetValue(_student, out CharacterModuleMod appliedMod) && appliedMod.Effects[0] is CharacterModuleMod.EffectAlteration effectApplied)
+            {
+                _student.SetStudentInfo(new(_student.Identity.FirstName, _student.Identity.LastName,
+                    _student.Definition.VisualOverrideTagOnClassroomEnter,
+                    effectApplied.GrantedVisualOverride.Character.name, _student.Scholarship));
             }
 
             // Also clears the picked override, so the new student starts with no pending choice;
-            // _existingMod is left as set above.
+            // _appliedMods keeps the picks of all students.
             DeInitStudents();
 
             _student = student;
@@ -392,15 +345,23 @@
                 _textName.text = _student?.Identity?.DisplayName;
             }
 
-            // The first enabled mod matching the student by archetype, actor or trait decides
-            // which row is marked selected; with none, the default row is.
-            CharacterModuleMod characterModuleMod = null;
-
-            if (Metagame.Instance != null && Metagame.Instance.GameMode != null)
+            // The mod this menu applied to the student decides which row is marked selected.
+            // Without one, the first enabled mod matching the student by archetype, actor or trait
+            // does; with none of either, the default row is selected.
+            _appliedMods.TryGetValue(_student, out CharacterModuleMod characterModuleMod);
+
+            if (characterModuleMod == null && Metagame.Instance != null && Metagame.Instance.GameMode != null)
             {
                 var characterModuleMods = Metagame.Instance.GameMode.StaffManager.GetEnabledCharacterModuleModsForStaff(_student);
                 foreach (var mod in characterModuleMods)
                 {
+                    // A recorded mod seen here was picked for another student, who may share the
+                    // archetype, so it says nothing about this one.
+                    if (_appliedMods.ContainsValue(mod))
+                    {
+                        continue;
+                    }
+
                     if (mod.Staff == _student.Archetype || mod.Actor == _student.Definition.CharacterDefinition || mod.StaffTraits != null && mod.StaffTraits.Contains(_student.Definition.ContainerTrait as StaffTrait))
                     {
                         characterModuleMod = mod;
@@ -464,9 +425,9 @@
         }
 
         /// <summary>
-        /// Applies the visuals before RefreshUI so the rebuilt list sees the new mod among the
-        /// enabled mods and marks the right row. Passing null, as the default row does, removes the
-        /// override.
+        /// Applies the visuals before RefreshUI so the rebuilt list finds the student's new mod in
+        /// _appliedMods and marks the right row. Passing null, as the default row does, removes the
+        /// current student's override only.
         /// </summary>
         private void SetSelectedOverride(IStaffVisualOverrideDefinition selectedOverride)
         {
@@ -486,26 +447,29 @@
         /// </summary>
         private void UpdateOverrideVisuals()
         {
-            if (_existingMod != null)
+            if (_appliedMods.TryGetValue(_student, out CharacterModuleMod previousMod))
             {
                 // remove the previous override
-                Metagame.Instance.GameMode.StaffManager.RemoveCharacterModuleMod(_existingMod, _student, null);
-
-                _existingMod = null;
+                Metagame.Instance.GameMode.StaffManager.RemoveCharacterModuleMod(previousMod, _student, null);
+
+                _appliedMods.Remove(_student);
             }
 
             if (_overrideDefnSelectedItem != null)
             {
                 // apply the override
-                _existingMod = new CharacterModuleMod();
-                _existingMod.Staff = _student.Archetype;            
-                _existingMod.Actor = _student.Definition.CharacterDefinition;        
+                CharacterModuleMod newMod = new CharacterModuleMod();
+                newMod.Staff = _student.Archetype;
+                newMod.Actor = _student.Definition.CharacterDefinition;
 
                 CharacterModuleMod.EffectAlteration effectAlteration = new();
 
                 effectAlteration.GrantedVisualOverride = new AssetReferenceVisualOverride(_overrideDefnSelectedItem);
-                _existingMod.Effects.Add(effectAlteration);
-                Metagame.Instance.GameMode.StaffManager.ApplyCharacterModuleMod(_existingMod, _student, null);
+                newMod.Effects.Add(effectAlteration);
+                Metagame.Instance.GameMode.StaffManager.ApplyCharacterModuleMod(newMod, _student, null);
+
+                // remember whose mod it is, so only this student's pick is swapped later
+                _appliedMods[_student] = newMod;
             }
         }
 
